The vector helpers cover setting, scaling, adding, subtracting, copying, squared length, distance and a tolerance check, but nothing beyond that. There is no dot product, no cross product, no plain length, no way to turn a vector into a unit direction and no angle between two vectors. Heading, facing and steering code needs these, so each caller has to write its own version on raw arrays. Those copies can break when a vector has length zero or when a result array is also an input. The helpers should cover these operations, with those cases defined.

The class treats every double[] as a three-component vector and works in place: the first argument is changed and nothing is returned, apart from copy, square_length and the distance and equality queries. What it offers is enough to move a point by a velocity and to ask whether two points are close. It is not enough to ask which way something faces, how far one direction is turned from another, or which axis is perpendicular to two directions. For a game full of planes those questions are central, and the class that owns vector math is the right place to answer them.

Five operations are missing: the dot product, the cross product, the true length, normalization to unit length and the angle between two vectors. Without them, callers write expressions like v1[0]*v2[0]+v1[1]*v2[1]+v1[2]*v2[2] inline or build their own helpers. That spreads the same arithmetic over the program and invites the two classic mistakes: dividing by a zero length, and writing a cross product into one of its own inputs halfway through the calculation.

I give the dot product a return value, like square_length. It takes two arrays, reads indices 0 to 2 and changes neither. Once it exists, square_length is the dot product of a vector with itself. I rewrite it as dot (v1, v1), which gives exactly the same sum. square_distance_between_points ends with the same three-term sum written out by hand on vecTo, so it now returns square_length (vecTo). That leaves one place where the squared sum is spelled out. The results do not change: for p1=(1,2,3) and p2=(4,6,3), vecTo is (3,4,0) and both forms give 25.

The cross product follows the file's in-place convention: the first argument is the destination, as with mul_vec (dest, src, factor). The risk is aliasing. If dest is v1 and the x component is written first, the y and z formulas would read the new x instead of the old one. I compute all three components into locals and only then write them with the existing set helper, so cross (a, a, b) is safe. The doc comment says so, because callers will do exactly that when rotating a direction in place. For v1=(1,0,0) and v2=(0,1,0) the result is (0,0,1). For v1=(0,1,0) and v2=(1,0,0) it is (0,0,-1), which a test should pin down along with the aliased case.

I add length as the square root of square_length, using Math.Sqrt as distance_between_points already does. For (3,4,0) it gives 5.

Normalization is where the edge case matters. A zero vector has no direction, and dividing by its length fills the array with NaN, which then spreads silently through every later position update. I considered throwing, but nothing else in this class throws, and a plane standing still is a normal situation rather than an error. So normalize leaves the array unchanged when the length is exactly zero and returns 0. Otherwise it scales in place through the existing mul_vec (v, factor) and returns the length the vector had before. Returning the old length lets a caller split a velocity into speed and heading in one call. For (3,4,0) the array becomes (0.6,0.8,0) and the return value is 5. For (0,0,0) the array stays (0,0,0) and the return value is 0. A test should check both, and that the first case has length 1 within a small tolerance, using is_equal or square_length.

The angle between two vectors is the arccosine of their dot product divided by the product of their lengths. Two details need care. First, if either length is zero the quotient is undefined, so I return 0, which matches normalize treating a zero vector as having no direction. Second, rounding can push the cosine slightly above 1 or below -1 for nearly parallel vectors, and Math.Acos returns NaN outside that range. I clamp the cosine before calling it. For (1,0,0) and (0,1,0) the dot product is 0, so the result is Math.PI/2. For (1,0,0) and (2,0,0) the cosine is 2/2 = 1 and the result is 0. A test with a vector and a slightly scaled copy of itself should confirm the result is never NaN. I return radians, which is what Math.Acos gives, and I say so in the comment.

Nothing that exists today changes behaviour. set, mul_vec, add_vec, sub_vec, both copy overloads, is_equal, distance_between_points and square_distance_between_points keep their names, signatures and results. The two rewritten bodies compute the same sum in the same order of terms. The new members are all additions with new names, so no caller can clash with them. I use snake_case names without a prefix (dot, cross, length, normalize, angle_between) to match square_length and distance_between_points.

The file header describes the class as a set of in-place helpers over the first three entries and says which helpers the distance and equality checks are built from. That sentence stays true, because is_equal is untouched and square_distance_between_points still uses copy and sub_vec before square_length. I extend the header to name the new operations and to note that cross writes into its first argument like the other in-place helpers, so the contract stays documented in one place.

I chose not to add a method that returns a freshly allocated cross-product array. The second copy overload shows that allocating variants exist, but every mutating helper here takes its destination explicitly. A caller who wants a new array can still call copy first or pass new double[3]. Keeping one form of cross avoids two overloads with different aliasing rules.

The tests should cover: dot of orthogonal and parallel vectors; cross on the basis vectors in both orders and with dest aliased to the first input; length of (3,4,0); normalize on (3,4,0) and on the zero vector, checking both the array and the returned length; and angle_between for perpendicular vectors, parallel vectors, opposite vectors (Math.PI) and a zero vector. They should also confirm that square_length and square_distance_between_points still return 25 for the examples above.

@@ -2,6 +2,8 @@
  * Treats each double[] as a 3D vector, and static helpers read or write only indices 0 to 2, so
  * every array passed must hold at least three entries. Most helpers change their first argument in
  * place. The distance and equality checks are built from copy, sub_vec and square_length.
+ * Dot and cross products, length, normalization and the angle between two vectors are provided
+ * as well; cross writes its result into its first argument like the other in-place helpers.
  */
 using System;
 
@@ -30,6 +32,18 @@
 			mul_vec (dest, dest, factor);
 		}
 
+		/// <summary>
+		/// Writes v1 x v2 into dest. All three components are computed before anything is
+		/// written, so dest may be the same array as v1 or v2.
+		/// </summary>
+		public static void cross (double[] dest, double[] v1, double[] v2)
+		{
+			double x = v1[1]*v2[2]-v1[2]*v2[1];
+			double y = v1[2]*v2[0]-v1[0]*v2[2];
+			double z = v1[0]*v2[1]-v1[1]*v2[0];
+			set (dest, x, y, z);
+		}
+
 		public static void add_vec (double[] vec, double[] addition)
 		{
 			vec[0] = vec[0]+addition[0];
@@ -44,6 +58,14 @@
 			vec[2] = vec[2]-subtract[2];
 		}
 
+
+		/// <summary>
+		/// Dot product of the first three components; neither vector is changed.
+		/// </summary>
+		public static double dot (double[] v1, double[] v2)
+		{
+			return v1[0]*v2[0]+v1[1]*v2[1]+v1[2]*v2[2];
+		}
 
 		public static void copy (double [] vec, double [] src)
 		{
@@ -64,7 +86,25 @@
 
 		public static double square_length (double[] v1)
 		{
-		  return (v1[0]*v1[0]+v1[1]*v1[1]+v1[2]*v1[2]);
+		  return dot (v1, v1);
+		}
+
+		public static double length (double[] v1)
+		{
+			return Math.Sqrt (square_length (v1));
+		}
+
+		/// <summary>
+		/// Scales v to unit length in place and returns the length it had before. A vector of
+		/// length zero has no direction, so it is left unchanged and 0 is returned.
+		/// </summary>
+		public static double normalize (double[] v)
+		{
+			double len = length (v);
+			if (len == 0.0)
+				return 0.0;
+			mul_vec (v, 1.0/len);
+			return len;
 		}
 
 
@@ -98,7 +138,25 @@
 			double[] vecTo = copy (p2);
 			sub_vec (vecTo, p1);
 		
-			return vecTo[0]*vecTo[0]+vecTo[1]*vecTo[1]+vecTo[2]*vecTo[2];
+			return square_length (vecTo);
+		}
+
+		/// <summary>
+		/// Angle in radians between v1 and v2, from 0 to Math.PI. Returns 0 if either vector has
+		/// length zero. The cosine is clamped to [-1, 1] so rounding cannot make Math.Acos give NaN.
+		/// </summary>
+		public static double angle_between (double[] v1, double[] v2)
+		{
+			double len_product = length (v1) * length (v2);
+			if (len_product == 0.0)
+				return 0.0;
+
+			double cos = dot (v1, v2) / len_product;
+			if (cos > 1.0)
+				cos = 1.0;
+			else if (cos < -1.0)
+				cos = -1.0;
+			return Math.Acos (cos);
 		}
 	}
 
